The screenshot share component repeats itself in ways that make it easy to break. The screenshot location is spelled out separately in about ten places. The delete-if-present step is copied three times. The reset that restores the button tint, re-enables the scene UI and returns to the idle state is copied four times. The two popup windows duplicate the same scaling code, and the two landscape rotations duplicate a whole pixel loop. I want each of these stated once, so that a change to any of them cannot miss a copy. Visible behaviour, timing and the file that gets written must stay exactly as they are.

This component is a small state machine around one file. Start deletes a leftover capture. Update begins a capture on touch and then polls for the file to leave TRIGGERED. The Cancel and OK buttons delete the file again, and ScreenshotEncode writes it for landscape captures. Each of these spells the location as `Application.persistentDataPath + "/fbscreenshot.png"`, and the portrait branch passes the bare name "fbscreenshot.png" to `Application.CaptureScreenshot`. If those copies ever disagree, the portrait capture lands in one place while the TRIGGERED check polls another. The spinner would then run forever, because the file's existence is the only way out of that state. That is the most serious reason to give the name and the path a single definition.

The second pattern is the return to idle. The Escape handler in SHOW_MENU, the Cancel button, the OK button and the tail of SaveAssetImage all set `facebookButton.color` to 0.5 grey, call `m_ARSceneUI.EnableGUI()` and set `mPageState` to NEUTRAL, in that order. Cancel and OK also run the same exists/delete pair just before. If someone later has to restore something else when leaving the menu, they would need to find all four copies. Missing one would leave the UI disabled on just one exit path.

The third pattern is in OnGUI. The SHOW_MENU and PHOTO_SAVED branches are identical except for two numbers and the content callback. Both compute `scale = Screen.width/640f` and a screen centre, scale around that centre, and call `GUI.Window` with a 460-wide rect. One uses height 330 offset by 165, the other height 400 offset by 200. In each case the offset is exactly half the height. So one helper taking the height and a `GUI.WindowFunction` can build `screenCenter.y - height/2f` and reproduce both rects. On a 1080x1920 screen the centre is (540, 960). The menu rect is (310, 795, 460, 330) under both the old and new code, and the saved rect is (310, 760, 460, 400) under both, since 330/2f is 165 and 400/2f is 200. The existing call `GUIUtility.ScaleAroundPivot(Vector2.one, screenCenter)` after the window moves into the helper unchanged. I am not touching what it does to the GUI matrix, only where it is written.

The fourth pattern is the rotation in ScreenshotEncode. The left and right branches are two full copies of the same nested loop over `x < Screen.width` and `y < Screen.height`, each reading `texture.GetPixel(x, y)`. The only difference is the destination of `SetPixel`: left sends (x, y) to (Screen.height-1-y, x) and right sends it to (y, Screen.width-1-x). I can keep one loop and pick the destination coordinates from `isLeftOrientation`. I could instead keep two loops and move the body into a method, but the destination is the only thing that differs, so choosing it inline says that most directly. The loop bounds stay `Screen.width` and `Screen.height` as they are now. I do not want to pull them into locals, because that would be a separate change in behaviour in principle, even if not in practice.

The comment examples give me a quick check on the merged loop. On a 4x3 screen, a left turn sends (0,0) to (3-1-0, 0) = (2,0) and (3,2) to (3-1-2, 3) = (0,3). A right turn sends (0,0) to (0, 4-1-0) = (0,3) and (3,2) to (2, 4-1-3) = (2,0). The merged expressions `isLeftOrientation ? Screen.height-1-y : y` and `isLeftOrientation ? x : Screen.width-1-x` give exactly these pairs. I keep both comment examples next to the single SetPixel call, so the mapping is still documented for each turn.

For the path I add a constant for the bare file name and a read-only property that combines it with `Application.persistentDataPath` and a slash. The portrait branch passes the constant to `CaptureScreenshot`. Everything else uses the property. A property fits better than a static readonly field here, because `persistentDataPath` is an engine call that I would rather not evaluate during field initialisation. The constant keeps the relative-name call and the full-path uses tied together, which is the coupling the TRIGGERED check relies on.

The helpers for deleting and resetting are plain private methods. `DeleteScreenshot` does the exists check and then the delete, exactly as the three copies do today. `ReturnToNeutral` sets the colour, enables the GUI and sets NEUTRAL in the original order. The order matters a little: the state should not flip before the UI is usable again. Start calls the delete helper, so the comment about a leftover screenshot stays true. Cancel and OK call the delete helper and then the reset, which keeps delete-before-reset. The Escape handler becomes a single reset call inside its braces. SaveAssetImage's tail calls the reset after starting the SaveExisting coroutine, in the same position as before.

SaveAssetImage reads the file and writes the same bytes back to the same path. That looks pointless, but removing it is not my job here. I only point both of its path expressions at the property and leave the read, the write, the wait for end of frame and the SaveExisting call in place.

Nothing callers use changes. The scene setup and the test both add the component and assign `frame`, `ads_banner`, `m_ARSceneUI` and, in the scene, `Spinner`. Those public fields stay exactly as they are. The new members are private, and the enum and its values are untouched. The file name and its full path do not change, so any code that probably reads the capture, such as ScreenshotManager, still finds it where it does today.

A few edge cases need a second look. The new window helper reads `mGUISkin.window` inside, as the old branches did. If the skin fails to load, it fails in the same way at the same moment. The helper is only reached from the two branches that reached `GUI.Window` before, and no other state calls it. The reset helper touches `facebookButton` and `m_ARSceneUI` just as the inline code did. It adds no guards, so a missing reference throws exactly where it threw before. In ScreenshotEncode the destination texture is still created as Screen.height by Screen.width. Both mappings stay inside that texture for every source pixel, because x runs up to Screen.width-1 and y up to Screen.height-1.

The OK button's block keeps a trailing whitespace line before its closing brace. That is harmless, and I leave it rather than churn an unrelated line. The header comment and the other comments in Update still describe the flow correctly. The one comment I rewrite is the 640-wide scaling note. It moves with the scaling code into the helper, and now it names the menu window when it gives the 460x330 to about 776x557 example at a scale of 1.6875.

A test should pin down what the merged code must still guarantee. The obvious one is the rotation mapping. With a fake 4x3 source, a left capture must place the colour from (0,0) at (2,0) and the colour from (3,2) at (0,3), and a right capture must place them at (0,3) and (2,0). A second check is that after Cancel or OK the file is gone, the state is NEUTRAL and the button tint is 0.5 grey, the same as after Escape from the menu. That makes all exits from the menu behave alike. A third check is that the window rects for both states match the old numbers at a couple of screen sizes, for instance the (310, 795) and (310, 760) origins at 1080x1920.

I also want the TRIGGERED check and the landscape writer to agree on the path, since that agreement is what ends the spinner. With both built from the same property, a test that writes a file at that property's path and then runs one Update in TRIGGERED should see the state move to SHOW_MENU. The overlays should be re-enabled in the same step, as they are now.

With all of this in place, the component behaves identically in every state. Each fact it depends on — where the file lives, how to leave the menu, how a popup is sized and how a landscape frame is turned — is stated once. A later change to any of them then has a single place to go.

@@ -52,6 +52,17 @@
 	/// </summary>
 	ScreenOrientation lastScreenOrientation = ScreenOrientation.Portrait;
 
+	/// <summary>
+	/// Name of the capture file. Application.CaptureScreenshot is given this relative name, and
+	/// every other use goes through ScreenshotPath so the TRIGGERED check polls the same file.
+	/// </summary>
+	private const string ScreenshotFileName = "fbscreenshot.png";
+
+	string ScreenshotPath
+	{
+		get { return Application.persistentDataPath + "/" + ScreenshotFileName; }
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
@@ -73,10 +84,7 @@
 		facebookButton.pixelInset = new Rect(textureX,textureY,textureWidth,textureHeight);
 		// A leftover screenshot is removed so the TRIGGERED check cannot pass before a new capture
 		// is written.
-		if(System.IO.File.Exists(Application.persistentDataPath + "/fbscreenshot.png"))
-		{
-			System.IO.File.Delete(Application.persistentDataPath + "/fbscreenshot.png");
-		}
+		DeleteScreenshot();
 
 		mGUISkin = Resources.Load("GUISkin/UISkinFacebook") as GUISkin;
 
@@ -139,7 +147,7 @@
 					StartCoroutine(ScreenshotEncode(false));
 					}
 					else{
-					Application.CaptureScreenshot("fbscreenshot.png");
+					Application.CaptureScreenshot(ScreenshotFileName);
 					}
 					mPageState = FacebookShareStatus.TRIGGERED;
 				}
@@ -148,7 +156,7 @@
 
 		// This check is polled every frame, and the state only advances once a capture has written
 		// the file.
-		if( mPageState == FacebookShareStatus.TRIGGERED && System.IO.File.Exists(Application.persistentDataPath + "/fbscreenshot.png"))
+		if( mPageState == FacebookShareStatus.TRIGGERED && System.IO.File.Exists(ScreenshotPath))
 		{
 			//enable the frame again	
 			mPageState = FacebookShareStatus.SHOW_MENU;
@@ -162,9 +170,7 @@
 			// In the menu, Escape dismisses it. In any other state, Escape leaves for the "mymain"
 			// scene.
 			if(Input.GetKeyUp(KeyCode.Escape))
-				{facebookButton.color = new Color(0.5f, 0.5f, 0.5f);
-				m_ARSceneUI.EnableGUI();
-				mPageState = FacebookShareStatus.NEUTRAL;}	
+				{ReturnToNeutral();}
 		}
 		else
 		{
@@ -193,26 +199,43 @@
 
 		if(mPageState == FacebookShareStatus.SHOW_MENU)
 		{
-			
-			// Window coordinates are laid out for a 640-wide screen and scaled around the center.
-			// At 1080 wide the scale is 1.6875, so the 460x330 window covers about 776x557 pixels.
-			float scale = Screen.width/640f;
-			Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
-			GUIUtility.ScaleAroundPivot(new Vector2(scale,scale), screenCenter);
-			GUI.Window(0, new Rect(screenCenter.x - 230, screenCenter.y - 165, 460, 330), DrawWindowContent, string.Empty, mGUISkin.window );
-			GUIUtility.ScaleAroundPivot(Vector2.one, screenCenter);
+			DrawScaledWindow(330, DrawWindowContent);
 		}
 
 		if(mPageState == FacebookShareStatus.PHOTO_SAVED)
 		{
-
-			float scale = Screen.width/640f;
-			Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
-			GUIUtility.ScaleAroundPivot(new Vector2(scale,scale), screenCenter);
-			GUI.Window(0, new Rect(screenCenter.x - 230, screenCenter.y - 200, 460, 400), DrawSavedWindowContent, string.Empty, mGUISkin.window );
-			GUIUtility.ScaleAroundPivot(Vector2.one, screenCenter);
+			DrawScaledWindow(400, DrawSavedWindowContent);
 		}
 	}//onGUI
+
+	/// <summary>
+	/// Draws a 460-wide window of the given height, centered on the screen.
+	/// </summary>
+	void DrawScaledWindow(float height, GUI.WindowFunction drawContent)
+	{
+		// Window coordinates are laid out for a 640-wide screen and scaled around the center.
+		// At 1080 wide the scale is 1.6875, so the 460x330 menu window covers about 776x557 pixels.
+		float scale = Screen.width/640f;
+		Vector2 screenCenter = new Vector2(Screen.width/2f, Screen.height/2f);
+		GUIUtility.ScaleAroundPivot(new Vector2(scale,scale), screenCenter);
+		GUI.Window(0, new Rect(screenCenter.x - 230, screenCenter.y - height/2f, 460, height), drawContent, string.Empty, mGUISkin.window );
+		GUIUtility.ScaleAroundPivot(Vector2.one, screenCenter);
+	}
+
+	void DeleteScreenshot()
+	{
+		if(System.IO.File.Exists(ScreenshotPath))
+		{
+			System.IO.File.Delete(ScreenshotPath);
+		}
+	}
+
+	void ReturnToNeutral()
+	{
+		facebookButton.color = new Color(0.5f, 0.5f, 0.5f);
+		m_ARSceneUI.EnableGUI();
+		mPageState = FacebookShareStatus.NEUTRAL;
+	}
 
 
 
@@ -229,13 +252,8 @@
 
 		if( GUI.Button(new Rect(30, 200f, 400, 60), "Cancel", mGUISkin.button) )
 		{
-			if(System.IO.File.Exists(Application.persistentDataPath + "/fbscreenshot.png"))
-			{
-				System.IO.File.Delete(Application.persistentDataPath + "/fbscreenshot.png");
-			}
-			facebookButton.color = new Color(0.5f, 0.5f, 0.5f);
-			m_ARSceneUI.EnableGUI();
-			mPageState = FacebookShareStatus.NEUTRAL;
+			DeleteScreenshot();
+			ReturnToNeutral();
 		}
 	}
 
@@ -245,13 +263,8 @@
 
 		if( GUI.Button(new Rect(30, 80f, 400, 60), "OK", mGUISkin.button) )
 		{
-			if(System.IO.File.Exists(Application.persistentDataPath + "/fbscreenshot.png"))
-			{
-				System.IO.File.Delete(Application.persistentDataPath + "/fbscreenshot.png");
-			}
-			facebookButton.color = new Color(0.5f, 0.5f, 0.5f);
-			m_ARSceneUI.EnableGUI();
-			mPageState = FacebookShareStatus.NEUTRAL;
+			DeleteScreenshot();
+			ReturnToNeutral();
 			
 		}
 
@@ -262,15 +275,13 @@
 	IEnumerator SaveAssetImage()
 	{	
 		//save the screenshot in gallery
-		byte[] bytes = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/fbscreenshot.png");
-		string path = Application.persistentDataPath + "/fbscreenshot.png";
+		byte[] bytes = System.IO.File.ReadAllBytes(ScreenshotPath);
+		string path = ScreenshotPath;
 		File.WriteAllBytes(path, bytes);
 		yield return new WaitForEndOfFrame();
 		StartCoroutine( ScreenshotManager.SaveExisting(path, true) );
 		
-		facebookButton.color = new Color(0.5f, 0.5f, 0.5f);
-		m_ARSceneUI.EnableGUI();
-		mPageState = FacebookShareStatus.NEUTRAL;
+		ReturnToNeutral();
 	}
 
 	IEnumerator ScreenshotEncode(bool isLeftOrientation)
@@ -286,32 +297,20 @@
 		// The output swaps width and height, so a landscape frame becomes a portrait image.
 		Texture2D rotatedTexture = new Texture2D( Screen.height, Screen.width, TextureFormat.RGB24, false );
 
-		if(isLeftOrientation)
-		{
-			for(int x=0; x<Screen.width; x++)
+		// Both turns read every source pixel once and differ only in where it lands.
+		for(int x=0; x<Screen.width; x++)
+		{
+			for(int y=0; y<Screen.height; y++)
 			{
-				for(int y=0; y<Screen.height; y++)
-				{
-					Color orig_color = texture.GetPixel(x, y);
-
-					// For a left turn, pixel (x, y) goes to (H-1-y, x). On a 4x3 screen, (0,0)
-					// lands at (2,0) and (3,2) lands at (0,3).
-					rotatedTexture.SetPixel(Screen.height-1-y, x, orig_color );
-				}
-			}
-		}
-		else
-		{
-			for(int x=0; x<Screen.width; x++)
-			{
-				for(int y=0; y<Screen.height; y++)
-				{
-					Color orig_color = texture.GetPixel(x, y);
-
-					// For a right turn, pixel (x, y) goes to (y, W-1-x). On a 4x3 screen, (0,0)
-					// lands at (0,3) and (3,2) lands at (2,0).
-					rotatedTexture.SetPixel(y, Screen.width-1-x, orig_color );
-				}
+				Color orig_color = texture.GetPixel(x, y);
+
+				// For a left turn, pixel (x, y) goes to (H-1-y, x). On a 4x3 screen, (0,0)
+				// lands at (2,0) and (3,2) lands at (0,3).
+				// For a right turn, pixel (x, y) goes to (y, W-1-x). On a 4x3 screen, (0,0)
+				// lands at (0,3) and (3,2) lands at (2,0).
+				int destX = isLeftOrientation ? Screen.height-1-y : y;
+				int destY = isLeftOrientation ? x : Screen.width-1-x;
+				rotatedTexture.SetPixel(destX, destY, orig_color );
 			}
 		}
 
@@ -328,7 +327,7 @@
 
 
 		byte[] bytes = rotatedTexture.EncodeToPNG();
-		string path = Application.persistentDataPath + "/fbscreenshot.png";
+		string path = ScreenshotPath;
 		System.IO.File.WriteAllBytes(path, bytes);
 		// Both textures are destroyed once the PNG is written, because Unity textures hold native
 		// memory that garbage collection alone does not release.
